When the phone's position is turned into an address during registration, the result is unreliable. Missing address parts leave doubled or trailing spaces in the stored address. A placemark with no usable parts still counts as a found location: a blank address is cached, marked as auto-detected, and shown in the toast. No placemark at all crashes inside the lookup, and the user is told location is disabled. Addresses should contain only the parts that have text. A lookup that yields no address should count as a failed location lookup, so the existing fallbacks apply.

GetLocation builds `location_address` by joining six placemark fields, SubThoroughfare through CountryName, with a literal space between each pair. A comment there admits that a missing part "leaves an empty slot between the spaces". The string therefore always holds at least five spaces. The following `if (!string.IsNullOrEmpty(location_address))` can never be false, so the guard protects nothing.

That has three visible effects. First, a partial placemark gives an address with doubled or trailing spaces. For example, "12", "Main St", null, "Ghent", null and "Belgium" produce "12 Main St  Ghent  Belgium", and that text is both shown in the toast and stored. Second, a placemark where every part is null produces a string of five spaces. GetLocation then toasts the current-location text followed by blanks, stores a LocationModel whose `location` is only whitespace, with radius 100 and IsAutoLocation true, and returns true. Third, `placemarks?.FirstOrDefault()` can give null, and the concatenation then dereferences it. That throws a NullReferenceException into the catch, which shows the "Location is disabled" toast even though location access worked.

The second case matters most. Returning true tells SetLocationFromAPI that GPS succeeded, so it skips NoLocationSelected. The flag IsAutoLocation true matters too: according to the comment in GetLocation, SelectLocationSQLite keeps such a row as it is on a later registration. A blank address is therefore pinned in the cache, and later registrations never replace it with the server location or a fresh GPS lookup. The fallback row from NoLocationSelected uses IsAutoLocation null exactly so that a later registration retries. A blank GPS result should end up on that path.

My plan is to move address building into a small private static helper. It takes the placemark and returns an empty string when the placemark is null. Otherwise it joins, with single spaces, only the parts that are not null or whitespace, trimmed and kept in the same street-number-to-country order. System.Linq is already imported, so Where, Select and string.Join are enough. GetLocation then checks the result. If it is empty, GetLocation shows a short toast saying no address could be found, stores nothing, and returns false. Otherwise it shows the same current-location toast as today, builds the same LocationModel with the same radius, location id rule and IsAutoLocation true, replaces the cached rows, and returns true. The old always-true guard goes away, and the model construction moves out one level.

I considered trimming the concatenated string and collapsing runs of spaces with Regex, since the file already uses Regex. That works for the spacing, but it still needs a separate null check for the placemark and reads worse than skipping empty parts at the source. I also considered leaving the null placemark to the catch. That keeps the misleading "Location is disabled" message, and the catch is meant for real failures from Geolocation or Geocoding, not for an empty lookup result.

The callers need no code changes, only comment updates. SetLocationFromAPI already calls NoLocationSelected whenever GetLocation returns false, on both branches. A blank result therefore now ends with zero coordinates, radius 10 and IsAutoLocation null, the row that is meant to be retried. SelectLocationSQLite ignores the return value, and by its summary a failed GPS lookup leaves the cached row in `locationModel`. A blank result now behaves the same way, and GetRegistered writes the cached row back. I will update both summaries, and the GetLocation summary, so they say that finding no address counts as a failed lookup.

Some edge cases need care. A part that is only spaces, which some geocoders return, is skipped by IsNullOrWhiteSpace and is not kept as a lone blank. Surrounding whitespace on a kept part is trimmed, so joining cannot bring back double spaces. A placemark with only a country yields just the country name, which is still a usable address and counts as success. Failures with no internet or no position keep their current alerts and return values. The catch still handles exceptions thrown by the platform calls.

Worked examples, old behaviour against new. Parts "12", "Main St", null, "Ghent", null, "Belgium": today the toast and the stored row read "12 Main St  Ghent  Belgium"; afterwards both read "12 Main St Ghent Belgium", and the method still returns true. All six parts null, reached from SetLocationFromAPI: today five spaces are stored with IsAutoLocation true and the method returns true; afterwards the no-address toast appears, nothing is written, the method returns false, and NoLocationSelected sets the fallback row. A null placemark: today the catch toast and false; afterwards the no-address toast and false.

Tests should cover the helper directly, because it is pure: a null placemark gives an empty string, all-null and all-blank parts give an empty string, mixed parts keep their order separated by single spaces, and padded parts are trimmed. For the flow, a test with a placemark that has no text should check that SetLocationFromAPI ends with a LocationModel whose IsAutoLocation is null and whose coordinates are zero, not a whitespace address with IsAutoLocation true.

This stays within the registration location logic. The LocationModel shape, the radius values, the meaning of IsAutoLocation and the SQLite writes are unchanged. Only the address text and the success signal become accurate.

@@ -323,6 +323,8 @@
         /// Needs internet access and a device position. When both are present it reverse-geocodes
         /// the first placemark, shows the address in a toast, replaces the cached location with it,
         /// and returns true. With no internet or no position it shows an alert and returns false.
+        /// When there is no placemark, or none of its parts holds text, it shows a toast, stores
+        /// nothing and returns false, so callers treat it like any other failed lookup.
         /// If any step throws, it shows a toast and returns false.
         /// </summary>
         private async Task<bool> GetLocation(int ID, int? Location_ID)
@@ -336,30 +338,34 @@
                     {
                         IEnumerable<Placemark> placemarks = await Geocoding.GetPlacemarksAsync(Location.Latitude, Location.Longitude);
                         Placemark placemark = placemarks?.FirstOrDefault();
-                        // The address is six placemark parts, from street number to country,
-                        // joined by single spaces; a missing part leaves an empty slot between the
-                        // spaces.
-                        string location_address = placemark.SubThoroughfare + " " + placemark.Thoroughfare + " " + placemark.SubLocality + " " + placemark.Locality + " " + placemark.AdminArea + " " + placemark.CountryName;
+                        // The address is the placemark parts, from street number to country,
+                        // that hold text, joined by single spaces; missing or blank parts are
+                        // left out.
+                        string location_address = BuildAddress(placemark);
+                        if (string.IsNullOrEmpty(location_address))
+                        {
+                            // No placemark, or one without any usable part: nothing is stored and
+                            // the caller falls back as it does when there is no position.
+                            await Application.Current.MainPage.DisplayToastAsync("Could not find an address for your current location.", 1000);
+                            return false;
+                        }
                         await Application.Current.MainPage.DisplayToastAsync(Resources["CurrentLocationText"] + location_address, 1000);
 
-                        if (!string.IsNullOrEmpty(location_address))
+                        // GPS-based location uses radius 100 and the server's location id, or
+                        // 0 when there is none. IsAutoLocation true means SelectLocationSQLite
+                        // keeps this row as it is on a later registration.
+                        locationModel = new LocationModel
                         {
-                            // GPS-based location uses radius 100 and the server's location id, or
-                            // 0 when there is none. IsAutoLocation true means SelectLocationSQLite
-                            // keeps this row as it is on a later registration.
-                            locationModel = new LocationModel
-                            {
-                                location = location_address,
-                                latitude = Location.Latitude,
-                                customer_ID = ID,
-                                longitude = Location.Longitude,
-                                radius = 100,
-                                location_ID = Location_ID ?? 0,
-                                IsAutoLocation = true
-                            };
-                            (App.Current as App).SQLiteConnection.DeleteAll<LocationModel>();
-                            (App.Current as App).SQLiteConnection.Insert(locationModel);
-                        }
+                            location = location_address,
+                            latitude = Location.Latitude,
+                            customer_ID = ID,
+                            longitude = Location.Longitude,
+                            radius = 100,
+                            location_ID = Location_ID ?? 0,
+                            IsAutoLocation = true
+                        };
+                        (App.Current as App).SQLiteConnection.DeleteAll<LocationModel>();
+                        (App.Current as App).SQLiteConnection.Insert(locationModel);
                         return true;
                     }
                     else
@@ -383,6 +389,29 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Joins the placemark's street number, street, sub-locality, locality, admin area and
+        /// country, in that order, with single spaces, skipping parts that are null or blank.
+        /// Returns an empty string when there is no placemark or no part holds text.
+        /// </summary>
+        private static string BuildAddress(Placemark placemark)
+        {
+            if (placemark == null)
+            {
+                return string.Empty;
+            }
+            string[] parts =
+            {
+                placemark.SubThoroughfare,
+                placemark.Thoroughfare,
+                placemark.SubLocality,
+                placemark.Locality,
+                placemark.AdminArea,
+                placemark.CountryName
+            };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
         }
 
         /// <summary>
@@ -527,8 +556,8 @@
         /// <summary>
         /// Starts from the cached row. If it is auto-detected (true), it is kept. If it is manual
         /// (false), it is replaced by the server location when one exists. If the flag is null, the
-        /// server location is used when present, otherwise GPS; a failed GPS lookup leaves the
-        /// cached row in place.
+        /// server location is used when present, otherwise GPS; a failed GPS lookup, including one
+        /// that finds no address text, leaves the cached row in place.
         /// </summary>
         private async Task SelectLocationSQLite(LocationModel StoredLocation, LoginResponseModel register)
         {
@@ -559,7 +588,7 @@
         /// <summary>
         /// Used when nothing is cached for the customer. A server location with a name is taken as
         /// is. A server location without a name, or no server location at all, falls back to GPS,
-        /// and if GPS fails, to NoLocationSelected.
+        /// and if GPS fails or finds no address text, to NoLocationSelected.
         /// </summary>
         private async Task SetLocationFromAPI(LoginResponseModel register)
         {
